Battle mode can only tell which medal a time is worth for the matchup that is currently prepared. There is no way to ask which medal a player already holds against some other enemy, or how many golds, silvers and bronzes that player has earned overall, even though every pairing keeps its best time. Please make both available for any pairing and any player, without having to prepare a match first. Unplayed pairings and times past the bronze limit should count as no medal. Existing medal results, log texts and saved rankings must stay as they are.

The medal rule lives in ConvertToMedal, and that method takes nothing but a length. The limits it compares against come from _currentMatchup, so the answer is always about whichever pairing is prepared at that moment. That is fine straight after a match, but it is the wrong tool for any question about stored results.

The data for those questions is already there. Each MatchupData carries its own goldTime, derives silverTime from it and a bronzeTime fixed at 600, and holds _pCurrentBestTime, where 0 means nothing has been recorded. Everything needed to name the medal for a pairing sits on the pairing itself. Only the rule that ties the values together sits somewhere else and is bound to one pairing at a time.

The trap is that calling ConvertToMedal with another pairing's best time compiles and returns something plausible. Say the prepared matchup has a goldTime of 120, so its silver limit is 360, and I want the medal for a different pairing with a goldTime of 300 and a best time of 200. ConvertToMedal(200) measures 200 against 120 and 360 and returns SILVER. Against its own limit of 300 that time is GOLD.

Preparing the other matchup first is not a real way round this. The comment at the top of PrepareNewMatch says that outside battle mode the previously prepared matchup stays in place, so a menu could ask and silently get the old pairing's limits. It would also disturb state that belongs to the next match. The free play screen calls PrepareNewMatch and then reads _pCurrentMatchup, so swapping that value just to answer a display question could interfere with it.

So I move the rule to where its inputs are. MatchupData gets a GetMedal method that takes a length and compares it with that pairing's own limits, in the same order and with the same inclusive comparisons as today. Next to the best time goes a read-only _pBestMedal, which is GetMedal applied to _currentBestTime. With the pairing from my example it gives GOLD for 200, whatever happens to be prepared.

An alternative is to give ConvertToMedal a second parameter for the matchup. That would work, but callers holding a MatchupData would still have to go back to the ranking system for a fact that depends only on that object. I also don't want to store the medal beside the time. A stored medal could drift from the time or from a retuned goldTime, and it would raise the question of saving it. Computing it on demand leaves the battlerankings array, which holds recorded times, exactly as it is.

ConvertToMedal has to stay, with the same signature and the same results, because SaveMatchResult or other code may depend on it. I have it hand the comparison to the current matchup so that the medal rule it returns is not written out a second time. Its early return for lengths of 0 or less stays ahead of that call on purpose. Today a zero length returns NONE even when _currentMatchup is null, and dropping the check because GetMedal has its own would turn that case into a null reference.

The zero check is needed inside GetMedal as well, for a different reason. A best time of 0 is the marker for no record, and 0 is below any sensible goldTime. Without the check every unplayed pairing would come out as GOLD, which is the worst possible mistake for a medal display. At the other end, a best time of 700 is past the bronze limit of 600 and falls through to NONE, so a recorded time does not by itself imply a medal.

For the totals I add CountMedals, which takes a player ID and a medal and counts that player's pairings whose best medal is exactly that one. It walks the player's inner dictionary and not the matchupData array, so a pairing can only count once even if the array were to contain it twice. It builds the lookup first if it is not ready. A player ID with no entry returns 0, since having no pairings honestly means having no medals. Take a player with three pairings, each with a goldTime of 120, and best times of 100, 0 and 700: GOLD gives 1, SILVER and BRONZE give 0, and NONE gives 2.

Counting NONE deserves a sentence in the method's summary, because it mixes pairings never completed with ones completed too slowly. I think that is the right reading of "no medal", and a caller who wants to separate them can look at _pCurrentBestTime, where 0 marks the unplayed ones. I return one count per call and not a table of all tiers, because the enum already names the tiers and a roster is probably small enough that a few passes do not matter.

The result logging has its own tier checks, which its comment describes as mirroring ConvertToMedal. I leave those checks and their texts alone, since the request is about asking for medals and not about what is logged. The comment should now point at MatchupData.GetMedal, though, because that is where the limits are compared from here on. The header description also gains a mention that held medals come from the stored best times.

Tests should pin the boundaries on a pairing with a goldTime of 120: 120 is GOLD, 360 is SILVER, 600 is BRONZE, and anything just above 600 is NONE, as is 0. Another should prepare one pairing and check that a second pairing with a different goldTime reports its medal from its own limits. ConvertToMedal(0) with no matchup prepared should still return NONE. For the totals, the three-pairing example and an unknown player ID cover the cases that are easiest to get wrong.

@@ -3,8 +3,9 @@
  * from the serialized matchupData array and are indexed into a two-level dictionary for lookup by
  * name. A match runs as PrepareNewMatch, then BeginMatch, then UpdateTime each frame, then
  * SaveMatchResult or GetCurrentMatchupResult. Medal tiers are derived from each pairing's gold
- * time. Best times persist through Save and Load as a "battlerankings" JSON array; only pairings
- * that have a recorded time are written.
+ * time, and the medals a player holds are worked out from the stored best times. Best times
+ * persist through Save and Load as a "battlerankings" JSON array; only pairings that have a
+ * recorded time are written.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,34 @@
         public float silverTime { get { return (bronzeTime + goldTime) / 2; } }
 
         /// <summary>
+        /// The medal a match of the given length earns on this pairing. Tier limits are inclusive.
+        /// A length of 0 stands for no result, so it earns NONE and not GOLD.
+        /// </summary>
+        public EMedals GetMedal(float matchLength)
+        {
+            if (matchLength <= 0.0f) return EMedals.NONE;
+            if (matchLength <= goldTime) return EMedals.GOLD;
+            if (matchLength <= silverTime) return EMedals.SILVER;
+            if (matchLength <= bronzeTime) return EMedals.BRONZE;
+
+            return EMedals.NONE;
+        }
+
+        /// <summary>
         /// A value of 0 means no best time has been recorded for this pairing yet.
         /// </summary>
         public float _pCurrentBestTime
         {
             get { return _currentBestTime; }
             set { _currentBestTime = value; }
+        }
+
+        /// <summary>
+        /// The medal held for this pairing, always derived from the current best time.
+        /// </summary>
+        public EMedals _pBestMedal
+        {
+            get { return GetMedal(_currentBestTime); }
         }
 	}
 	
@@ -185,7 +208,7 @@
 		}
 
         // Tier limits are inclusive: a time exactly equal to goldTime counts as gold. These log
-        // checks mirror ConvertToMedal.
+        // checks mirror MatchupData.GetMedal.
         if (matchLength <= _currentMatchup.goldTime)
         {
             Debug.Log("<color=#00ff00ff>Matchup: " + _currentMatchup.playerID + " vs " 
@@ -222,27 +245,13 @@
 	/// </summary>
 	public EMedals ConvertToMedal(float matchLength)
 	{		
+		// Checked before the matchup is touched, because none may have been prepared yet.
 		if (matchLength <= 0.0f)
 		{
 			return EMedals.NONE;
 		}
 		
-        if (matchLength <= _currentMatchup.goldTime)
-		{
-		    return EMedals.GOLD;
-		}
-		
-        if (matchLength <= _currentMatchup.silverTime)
-		{
-		    return EMedals.SILVER;
-		}
-		
-        if (matchLength <= _currentMatchup.bronzeTime)
-		{
-		    return EMedals.BRONZE;
-		}
-		
-		return EMedals.NONE;
+		return _currentMatchup.GetMedal(matchLength);
 	}
 	
 	public void SaveMatchResult()
@@ -344,6 +353,36 @@
 		return (_matchupLookup != null);
 	}
 	
+	/// <summary>
+	/// Counts the player's pairings whose best time earns exactly the given medal. NONE counts
+	/// pairings never completed as well as those whose best time is past the bronze limit.
+	/// </summary>
+	public int CountMedals(string playerID, EMedals medal)
+	{
+		if (!LookupReady())
+		{
+			GenerateLookup();
+		}
+		
+		// A player without any pairings holds no medals.
+		Dictionary<string, MatchupData> playerMatchups;
+		if (!_matchupLookup.TryGetValue(playerID, out playerMatchups))
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		foreach (MatchupData matchup in playerMatchups.Values)
+		{
+			if (matchup._pBestMedal == medal)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	public void PrepareNewMatch(string currentPlayerID, string currentEnemyID)
 	{
 		// Outside battle mode the previously prepared matchup stays in place.
